The PDF writer is meant to keep the final block after the last "pageBreak" row on one page. It decides whether to move that block by measuring every row in regular weight at full text width. Printing differs: "title" rows are bold, "etich" rows wrap to a narrower width, and empty rows take a full line. The estimate can therefore come out too small, and the block splits anyway.

The move decision should use exactly the layout that gets printed. A block too tall for any page should not leave the rest of the current page blank.

Today WritePdfDocument works out the height of the final block before it prints anything. It finds inizioBloccoFinale as the index just after the last "pageBreak" row. It then sums MeasureRowHeight over the rows from there on. MeasureRowHeight wraps riga.Testo with grassetto false at larghezzaTesto and returns the line count times AltezzaRiga plus GapParagrafo. At the first row of the block, the loop compares y - residuo with Margine and opens a fresh page if the block would pass the bottom margin.

The measurement and the printing are two separate pieces of code, and they disagree in three ways. First, the printing loop wraps "title" rows in bold, and bold text is wider, so a title can take more lines than measured. Second, "etich" rows are wrapped to larghezzaTesto minus RientroNumeri but measured at the full width. Third, empty rows are measured as WrapText("") giving zero lines, so 0 × 18 + 6 = 6 pt, while the printing loop advances y by AltezzaRiga, which is 18 pt, for every empty row. Because each error makes residuo smaller than the real height, the keep-together check says "fits" in cases where it does not.

Here is an example. A final block holds one empty row and one "etich" row whose text fits in one line at 453.54 pt but needs two lines at 425.19 pt. With y at 110, the current residuo is 6 + 24 = 30. The check sees 110 - 30 = 80, which is not below 70.87, so the block stays. Printing it needs 18 + 2 × 18 + 6 = 60 pt, and only 39.13 pt are left above the margin, so the block splits across the page. With an exact measure, residuo is 60 and 110 - 60 = 50 < 70.87, so the whole block moves.

I could patch MeasureRowHeight to pass the bold flag, subtract the indent and special-case empty rows. That would copy the printing loop's rules a second time, and the next change to the layout would drift again. Instead I lay every row out once into the lines it will print. A small private record, RigaStampata, holds the text, the weight, the x position, the Tw spacing and whether the number label goes beside it. A static ImpaginaRiga builds those lines for one row, and WritePdfDocument keeps the lists in impaginate, indexed like righe. The height of the block is then summed from the same lists that the print loop walks. That makes the estimate and the printing agree by construction.

The body of ImpaginaRiga is the old per-line code, with each Stampa call replaced by adding a RigaStampata. It keeps the same centering formula for "title" and "inlineC" and the same right alignment for "inlineR". For the default case it keeps the same justification: extra width per space on every line except the last, and zero when there are no spaces. It flags the label only on the first line of an "etich" row, which matches the old k == 0 test. "pageBreak" and empty rows produce an empty list.

Height per row goes through AltezzaOccupata. "pageBreak" and empty rows count AltezzaRiga, because that is how far the loop moves y for them. Every other row counts its line count times AltezzaRiga plus GapParagrafo. A text made only of spaces is not "" but wraps to no lines, so it counts 6 pt. That again matches the loop, which prints nothing for it and still subtracts the gap.

The print loop becomes short. It keeps the page-break and empty-row branch as it is. For other rows it calls Stampa for each laid-out line with the stored weight, x and spacing, then appends the label text exactly as before. The label string, font, x of 78.87 and y + 6 are unchanged. Since the label is still appended after Stampa, it still lands on whatever page Stampa chose. For any document where the move decision comes out the same, the content streams are byte for byte the same as today.

The second part of the fix is the move condition itself. Moving the block only helps if it fits on an empty page. A fresh page starts y at AltezzaPagina - Margine. By the same comparison, the block fits there when residuo is at most AltezzaPagina - 2 × Margine, which is 700.15 pt. If the block is taller than that, it splits wherever it starts. Pushing it to a new page then only leaves the rest of the current page empty, and in the worst case the current page is blank. So I add residuo <= AltezzaPagina - 2 * Margine to the condition. A block of 720 pt at y = 400 now continues right after the text before it instead of jumping to a new page. A block of 60 pt at y = 110 still moves, as shown above.

While there, residuo is summed only when inizioBloccoFinale is greater than 0. The old comment claimed residuo was 0 without a page break, but Skip(0) actually summed every row. The value was never used in that case, so behaviour does not change, and now the comment is true. MeasureRowHeight and its example comment go away, because nothing else uses them. The 3 × 18 + 6 = 60 example moves to AltezzaOccupata. The file header also describes the old "measured height" rule, so I update it to say the block is measured from the printed layout and moved only when it fits on an empty page.

Scope also matters. WrapText stays public and unchanged, and so do both writer signatures. HearingDocumentForm calls WriteZipArchive and WritePdfDocument with the rows and the title, and those calls compile and behave as before apart from where the final block lands. The zip writer keeps its own keep-together marker and is not part of this. Every row except "pageBreak" and empty rows is now wrapped exactly once. Before, rows of the final block were wrapped twice, once for the measure and once for printing.

The new helpers live in a partial class, so their names must not clash with members defined in the other part. RigaStampata, ImpaginaRiga and AltezzaOccupata are distinctive enough. I still should build once to confirm it.

A test should pin down three cases. A final block containing empty rows or an "etich" row that wraps only at the narrower width must start on a fresh page when the old estimate would have kept it. A final block taller than 700.15 pt must not open a page before its first row. A document with no "pageBreak" row must produce the same bytes as before, apart from the creation date in the Info dictionary. The page count from /Count in the page tree is an easy thing to assert for the first two cases.

@@ -2,8 +2,10 @@
  * Turns a list of styled text rows into either a zip archive of XML entries or a self-contained
  * PDF 1.4 file, and also holds a small record of a party's contact data. Both writers find the
  * rows after the last "pageBreak" row and keep that final block together. The zip writer marks
- * each paragraph of that block except the last one. The PDF writer moves the whole block to a new
- * page when its measured height would pass the bottom margin. PDF text is wrapped by WrapText,
+ * each paragraph of that block except the last one. The PDF writer lays every row out into its
+ * printed lines first, sums the final block's height from those same lines, and moves the whole
+ * block to a new page when that height would pass the bottom margin but still fits on an empty
+ * page. PDF text is wrapped by WrapText,
  * printed through a cursor y that moves down the page, encoded as WinAnsi and written as numbered
  * objects with an exact xref table.
  */
@@ -191,6 +193,57 @@
         // Numero PDF con al più due decimali.
         private static string PdfNumero(float valore) => valore.ToString("0.##", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// One printed line of the PDF, already wrapped and placed: its text, its weight, the x of
+        /// its start, the extra width per space written as Tw, and whether the number label is
+        /// drawn beside it.
+        /// </summary>
+        private readonly record struct RigaStampata(string Testo, bool Grassetto, float X, float Spaziatura, bool Etichetta);
+
+        // Impagina una riga del documento nelle righe di stampa che occuperà sulla pagina.
+        // The same list drives both the height of the final block and the printing, so the two
+        // cannot disagree. "pageBreak" and empty rows give an empty list.
+        private static List<RigaStampata> ImpaginaRiga(HearingNotice.TextRow riga, float larghezzaTesto)
+            {
+            var linee = new List<RigaStampata>();
+            if (riga.Stile == "pageBreak" || riga.Testo == "") return linee;
+            bool grassetto = riga.Stile == "title";
+            // "etich" rows are indented by 1 cm and wrapped to a width that is narrower by the
+            // same amount.
+            float x = Margine + (riga.Stile == "etich" ? RientroNumeri : 0f);
+            float larghezzaRiga = larghezzaTesto - (riga.Stile == "etich" ? RientroNumeri : 0f);
+            var pezzi = WrapText(riga.Testo, grassetto, larghezzaRiga);
+            for (int k = 0; k < pezzi.Count; k++)
+                {
+                string pezzo = pezzi[k];
+                float largh = LarghezzaStringa(pezzo, grassetto);
+                bool ultimo = k == pezzi.Count - 1;
+                switch (riga.Stile)
+                    {
+                    // Centering example: larghezzaTesto is 453.54, so a 100 pt line starts at
+                    // 70.87 + 176.77 = 247.64.
+                    case "title": case "inlineC": linee.Add(new RigaStampata(pezzo, grassetto, Margine + (larghezzaTesto - largh) / 2f, 0f, false)); break;
+                    case "inlineR": linee.Add(new RigaStampata(pezzo, grassetto, Margine + larghezzaTesto - largh, 0f, false)); break;
+                    default:
+                        int spazi = pezzo.Count(c => c == ' ');
+                        // Justification spreads the leftover width over the spaces through Tw.
+                        // The last line of a paragraph is not stretched. Example: larghezzaRiga = 425.19,
+                        // largh = 400, 5 spaces gives about 5.04 pt per space.
+                        float extra = !ultimo && spazi > 0 ? (larghezzaRiga - largh) / spazi : 0f;
+                        // Only the first line of an "etich" row carries the label.
+                        linee.Add(new RigaStampata(pezzo, grassetto, x, extra, riga.Stile == "etich" && k == 0));
+                        break;
+                    }
+                }
+            return linee;
+            }
+
+        // Vertical space a row takes when printed: "pageBreak" and empty rows take one line height
+        // and no gap; any other row takes its lines plus the paragraph gap, so a row that wraps to
+        // 3 lines takes 3 × 18 + 6 = 60 pt and an all-space row, which prints nothing, takes 6 pt.
+        private static float AltezzaOccupata(HearingNotice.TextRow riga, List<RigaStampata> linee) =>
+            riga.Stile == "pageBreak" || riga.Testo == "" ? AltezzaRiga : linee.Count * AltezzaRiga + GapParagrafo;
+
         public static void WritePdfDocument(string percorsoPdf, IReadOnlyList<HearingNotice.TextRow> righe, string titoloDoc)
             {
             // One content stream per page; pagine[^1] is always the page being filled.
@@ -200,21 +253,28 @@
             float y = AltezzaPagina - Margine;
             float larghezzaTesto = LarghezzaPagina - 2 * Margine;
             int inizioBloccoFinale = righe.Select((r, i) => (r, i)).LastOrDefault(x => x.r.Stile == "pageBreak", (null, -1)).i + 1;
-            // Height of the final block, measured in regular weight at full text width; it is 0
-            // when there is no page break.
-            float residuo = righe.Skip(inizioBloccoFinale).Sum(MeasureRowHeight);
+            // Every row is laid out once, before printing. The final block's height is summed from
+            // those same lines, so it counts bold titles, the narrower "etich" width and the full
+            // line that an empty row takes; it is 0 when there is no page break.
+            var impaginate = righe.Select(r => ImpaginaRiga(r, larghezzaTesto)).ToList();
+            float residuo = 0f;
+            if (inizioBloccoFinale > 0)
+                for (int i = inizioBloccoFinale; i < righe.Count; i++)
+                    residuo += AltezzaOccupata(righe[i], impaginate[i]);
             for (int i = 0; i < righe.Count; i++)
                 {
                 var r = righe[i];
                 // Il blocco finale dopo l'ultima interruzione resta su una sola pagina.
-                if (i == inizioBloccoFinale && inizioBloccoFinale > 0 && y - residuo < Margine)
+                // It is moved only when it would pass the bottom margin here but fits between the
+                // margins of an empty page (700.15 pt); a taller block splits wherever it starts,
+                // so it follows the text instead of leaving the rest of this page blank.
+                if (i == inizioBloccoFinale && inizioBloccoFinale > 0 && y - residuo < Margine && residuo <= AltezzaPagina - 2 * Margine)
                     {
                     // This check runs only at the first row of the final block, so the block is
                     // moved to a fresh page at most once.
                     pagine.Add(new StringBuilder());
                     y = AltezzaPagina - Margine;
                     }
-                bool grassetto = r.Stile == "title";
                 // "pageBreak" and empty rows only advance y by one line height, with no paragraph
                 // gap, and they do not open a page themselves.
                 if (r.Stile == "pageBreak" || r.Testo == "")
@@ -222,35 +282,13 @@
                     y -= AltezzaRiga;
                     continue;
                     }
-                // "etich" rows are indented by 1 cm and wrapped to a width that is narrower by the
-                // same amount.
-                float x = Margine + (r.Stile == "etich" ? RientroNumeri : 0f);
-                float larghezzaRiga = larghezzaTesto - (r.Stile == "etich" ? RientroNumeri : 0f);
-                var pezzi = WrapText(r.Testo, grassetto, larghezzaRiga);
-                for (int k = 0; k < pezzi.Count; k++)
-                    {
-                    string pezzo = pezzi[k];
-                    float largh = LarghezzaStringa(pezzo, grassetto);
-                    bool ultimo = k == pezzi.Count - 1;
-                    switch (r.Stile)
-                        {
-                        // Centering example: larghezzaTesto is 453.54, so a 100 pt line starts at
-                        // 70.87 + 176.77 = 247.64.
-                        case "title": case "inlineC": Stampa(pezzo, grassetto, Margine + (larghezzaTesto - largh) / 2f, 0f); break;
-                        case "inlineR": Stampa(pezzo, grassetto, Margine + larghezzaTesto - largh, 0f); break;
-                        default:
-                            int spazi = pezzo.Count(c => c == ' ');
-                            // Justification spreads the leftover width over the spaces through Tw.
-                            // The last line of a paragraph is not stretched. Example: larghezzaRiga = 425.19,
-                            // largh = 400, 5 spaces gives about 5.04 pt per space.
-                            float extra = !ultimo && spazi > 0 ? (larghezzaRiga - largh) / spazi : 0f;
-                            Stampa(pezzo, grassetto, x, extra);
-                            // The label follows the line, so it lands on the page Stampa chose, on
-                            // the line's baseline.
-                            if (r.Stile == "etich" && k == 0)
-                                pagine[^1].Append($"BT /F2 {PdfNumero(CorpoBase)} Tf {PdfNumero(78.87f)} {PdfNumero(y + 6f)} Td {PdfTesto(Labels.q())} Tj ET\n");
-                            break;
-                        }
+                foreach (var linea in impaginate[i])
+                    {
+                    Stampa(linea.Testo, linea.Grassetto, linea.X, linea.Spaziatura);
+                    // The label follows the line, so it lands on the page Stampa chose, on
+                    // the line's baseline.
+                    if (linea.Etichetta)
+                        pagine[^1].Append($"BT /F2 {PdfNumero(CorpoBase)} Tf {PdfNumero(78.87f)} {PdfNumero(y + 6f)} Td {PdfTesto(Labels.q())} Tj ET\n");
                     }
                 // The gap is added after each row that printed text.
                 y -= GapParagrafo;
@@ -296,9 +334,6 @@
             // well.
             ScriviBytes($"trailer\n<< /Size {oggetto.Count + 1} /Root 1 0 R /Info 5 0 R >>\nstartxref\n{inizioXref}\n%%EOF\n");
             File.WriteAllBytes(percorsoPdf, flusso.ToArray());
-
-            // Example: a row that wraps to 3 lines measures 3 × 18 + 6 = 60 pt.
-            float MeasureRowHeight(HearingNotice.TextRow riga) => WrapText(riga.Testo, false, larghezzaTesto).Count * AltezzaRiga + GapParagrafo;
 
             // Opens a new page when the current baseline would fall below the bottom margin, then
             // steps y down one line and draws 6 pt above it. Because it can change pagine and y,
